The check for an affordable weapon attachment decides whether a currency is on offer by comparing the discounted price with -1. An attachment that isn't sold for coins or gold may therefore look cheap or free once a discount applies, and the condition may report something to buy when there is nothing. A currency an attachment isn't sold for must never count as affordable, whatever the discount, at every config level.

A price of -1 means that an attachment is not sold for that currency. Both loops run the listed price through IGMUtils.GetDiscountedPrice first and only then compare the result with -1. That test is reliable only if the helper hands -1 back untouched. If it simply scales its input, any non-zero discount moves the value off -1, the guard lets it through, and a number at or below zero is compared with the player's funds. That comparison nearly always succeeds.

Take an attachment with coinPrice -1 and goldPrice 20, a player holding 150 coins and 5 gold, and a coinsDiscount that means half off. Should the helper scale and truncate, the coin price comes out as 0. The present condition finds that 0 is not -1 and that 0 is at most 150, so it sets hasAffordableAttachment, although the attachment can't be bought for coins and the gold is short. With the marker read from the listed price, the coin side is skipped, the gold side compares 20 with 5 (assuming no gold discount), and the flag stays as it was. An attachment listed at 200 coins under the same discount becomes 100, and 100 against 150 is affordable both before and after.

I still have to check how GetDiscountedPrice treats -1. If it already passes the marker through, these cases give the same answer as today, and the condition merely stops depending on that detail. Teaching the helper about the marker is the other route, but it is probably shared, and a change there could reach other callers. The listed price is at hand in both loops, and it is the value that carries the meaning, so testing it there is the smaller and safer step. The discount is then calculated only for a currency that is really on offer.

The else-if becomes two independent checks, one per currency. Either one can only set the flag to true and neither clears it, so looking at gold after coins have already sufficed changes nothing in the result. The comment saying that gold is considered only when coins fail would no longer be true, so it has to go. One side effect is that a real listed price whose discounted value happens to land on exactly -1 is no longer mistaken for the marker. That would take a discount larger than the price itself, and -2 already counts as affordable today, so treating both alike is more consistent.

The default attachments and the upgrade attachments need the same treatment, otherwise the answer would depend on the weapon's config level. A test should pin down, for both paths and with non-zero discounts, that an attachment with both prices at -1 never makes the condition true, that one sold only for gold depends on the gold balance alone, and that a listed price which fits only after its discount still counts.

@@ -40,14 +40,20 @@
 					continue;
 				}
 				
-				currCoinPrice = IGMUtils.GetDiscountedPrice(currAttachment.coinPrice, coinsDiscount);
-				currGoldPrice = IGMUtils.GetDiscountedPrice(currAttachment.goldPrice, goldDiscount);
+				// A listed price of -1 means not sold for that currency. Test it before the
+				// discount, which could move it off -1.
+				if (currAttachment.coinPrice != -1) {
+					currCoinPrice = IGMUtils.GetDiscountedPrice(currAttachment.coinPrice, coinsDiscount);
+					if (currCoinPrice <= coins) {
+						hasAffordableAttachment = true;
+					}
+				}
 				
-				// Gold is only considered when the coin price is -1 or too high.
-				if (currCoinPrice != -1 && currCoinPrice <= coins) {
-					hasAffordableAttachment = true;
-				} else if (currGoldPrice != -1 && currGoldPrice <= gold) {
-					hasAffordableAttachment = true;
+				if (currAttachment.goldPrice != -1) {
+					currGoldPrice = IGMUtils.GetDiscountedPrice(currAttachment.goldPrice, goldDiscount);
+					if (currGoldPrice <= gold) {
+						hasAffordableAttachment = true;
+					}
 				}
 			}
 		} else {
@@ -63,13 +69,19 @@
 						continue;
 					}
 					
-					currCoinPrice = IGMUtils.GetDiscountedPrice(currAttachment.coinPrice, coinsDiscount);
-					currGoldPrice = IGMUtils.GetDiscountedPrice(currAttachment.goldPrice, goldDiscount);
+					// As for level 1, -1 is tested on the listed price, not the discounted one.
+					if (currAttachment.coinPrice != -1) {
+						currCoinPrice = IGMUtils.GetDiscountedPrice(currAttachment.coinPrice, coinsDiscount);
+						if (currCoinPrice <= coins) {
+							hasAffordableAttachment = true;
+						}
+					}
 					
-					if (currCoinPrice != -1 && currCoinPrice <= coins) {
-						hasAffordableAttachment = true;
-					} else if (currGoldPrice != -1 && currGoldPrice <= gold) {
-						hasAffordableAttachment = true;
+					if (currAttachment.goldPrice != -1) {
+						currGoldPrice = IGMUtils.GetDiscountedPrice(currAttachment.goldPrice, goldDiscount);
+						if (currGoldPrice <= gold) {
+							hasAffordableAttachment = true;
+						}
 					}
 				}
 			}
